The walk that fills a device configuration with its declared minimum values and the one that fills it with maximum values are two near-identical copies. They differ only in which limit they read and in one word of the error text. A fix to how collections, nested objects or value conversion are handled has to be made twice, and a miss would make the two halves of a device test behave differently. Keep the traversal in one place. Subclasses, log lines, exception texts, visiting order and resulting values must all stay as they are today.

ConstructMinConfiguration and ConstructMaxConfiguration do the same job with a different limit. Each logs a line, takes the runtime type, visits the items if the object is an IEnumerable, sets every Parameter property to the limit from its attribute, and then descends into every Parameterizable property. Going through the two bodies side by side, I find only four real differences: the log text, MinValue against MaxValue, the word MIN or MAX in the exception message, and which of the two methods is called for nested objects. Everything else is the same sequence written twice.

The explanatory comments sit only in the minimum copy: the one about a missing limit aborting the walk, the one about Convert.ChangeType, and the one about collection items coming first. Somebody who reads the maximum copy gets none of that beyond a summary saying that it mirrors the minimum one, and somebody who changes the minimum copy has nothing in that method to remind them of the other. Strategies such as the ones for MPW and ZSZ modules call both methods, so a divergence would mean one test run treating its two configurations by different rules.

I want one private method, ConstructConfiguration, that holds the walk and takes the varying parts as arguments: the object, the word for the message, a function that reads the limit from the attribute, and the action to run on nested objects. The two existing methods stay with their names and signatures, and each becomes its log line plus one call. Subclasses therefore keep calling exactly what they call now.

The nested action deserves the most care. The obvious shortcut is to let the shared walk call itself, but both existing methods are protected virtual, and today the recursion goes through them. A subclass that overrides ConstructMinConfiguration to treat some nested object specially has its override invoked for each item and each Parameterizable value. A walk that recursed into itself would bypass that silently. Passing ConstructMinConfiguration as an Action keeps the dispatch virtual, because a delegate made from a virtual method on this resolves to the most derived override.

The same decision settles the logging. The log statement remains in the two wrappers, and since every nested object re-enters through a wrapper, each visited object still produces its own line. For a list with two items that have no nested Parameterizable properties, the present code logs "Constructing minimum configuration" three times, once for the list and once for each item, and the new code does the same. With direct self-recursion it would appear only once.

I also consider a boolean such as useMaximum in place of the two functions. It would need a branch for the attribute value, another for the message and another for the recursion, which brings the pairing back inside the shared method. With the arguments I choose, each wrapper states its whole variation on one line and the walk has no knowledge of which limit it is applying.

Take a byte property whose attribute has an int MinValue of 0. Now, minValue is the boxed int 0, Convert.ChangeType turns it into byte 0, and SetValue stores it. Afterwards getLimit returns the same boxed 0 under the name limit, and the same conversion and the same SetValue follow. A MaxValue of 300 on that byte property raises OverflowException from Convert.ChangeType before and after. The selector returns Object, which matches what the conversion accepts, and it keeps the null-conditional access, so an absent attribute still ends up as null and not as a different failure.

For a missing limit, take a property Gain declared on a type that prints as Demo.Channel, with no MaxValue. The present format string gives "NO MAX VALUE Gain on Demo.Channel". The shared one is "NO {0} VALUE {1} on {2}" with MAX as its first argument, and it gives the same characters, passed to the same ArgumentNullException constructor. Properties set before the failing one stay changed in both cases, because the walk still assigns as it goes. Two comments in the loop name MinValue specifically, and they would be untrue in shared code, so they have to speak of the limit in general.

A null nested value still fails at GetType, after the wrapper has logged its line, so neither the kind of exception nor the log leading up to it moves. The order also holds: items first, then the object's own Parameter properties, then Parameterizable ones. The extra cost is a delegate per visited object, which is small beside the reflection done for each.

A test should use a small graph with a list, a nested Parameterizable object and a byte property, and check the values after each of the two methods. It should also pin both missing-limit messages, and use a subclass that overrides one of the construct methods and counts its calls, so that a later simplification to direct recursion is caught.

@@ -36,10 +36,20 @@
         protected virtual void ConstructMinConfiguration(Object minObj)
         {
             Reporter.Log((Object)this, Core.LOG_ENTRY_TYPE.INFO, "Constructing minimum configuration");
-
-            Type parentType = minObj.GetType();
-
-            var enumerableObj = minObj as IEnumerable;
+            ConstructConfiguration(minObj, "MIN", x => x?.MinValue, ConstructMinConfiguration);
+        }
+
+        /// <summary>
+        /// Shared walk of the two Construct methods. getLimit reads the wanted limit from the
+        /// attribute and limitName names it in the exception text. Nested objects go through
+        /// constructNested, the calling virtual method, so that overrides and the log line apply
+        /// to every visited object.
+        /// </summary>
+        private void ConstructConfiguration(Object obj, string limitName, Func<Parameter, Object> getLimit, Action<Object> constructNested)
+        {
+            Type parentType = obj.GetType();
+
+            var enumerableObj = obj as IEnumerable;
 
             // Items of a collection are visited first, and the collection object's own Parameter
             // and Parameterizable properties are still processed afterwards.
@@ -47,7 +57,7 @@
             {
                 foreach (var item in enumerableObj)
                 {
-                    ConstructMinConfiguration(item);
+                    constructNested(item);
                 }
             }
 
@@ -56,24 +66,24 @@
 
             foreach (var param in parameters)
             {
-                // A Parameter attribute without a MinValue aborts the whole walk with
+                // A Parameter attribute without the wanted limit aborts the whole walk with
                 // ArgumentNullException, and properties already set stay changed.
-                var minValue = (param.GetCustomAttribute(typeof(Parameter)) as Parameter)?.MinValue;
-                if (minValue == null)
-                {
-                    throw new ArgumentNullException(String.Format("NO MIN VALUE {0} on {1}", param.Name, param.DeclaringType));
+                var limit = getLimit(param.GetCustomAttribute(typeof(Parameter)) as Parameter);
+                if (limit == null)
+                {
+                    throw new ArgumentNullException(String.Format("NO {0} VALUE {1} on {2}", limitName, param.Name, param.DeclaringType));
                 }
                 // Convert.ChangeType converts the attribute value to the property type, so an int
-                // MinValue of 0 becomes byte 0 on a byte property. A value outside the target
+                // limit of 0 becomes byte 0 on a byte property. A value outside the target
                 // type's range raises OverflowException.
-                param.SetValue(minObj, Convert.ChangeType(minValue, param.PropertyType));
+                param.SetValue(obj, Convert.ChangeType(limit, param.PropertyType));
             }
 
             var parameterizables = GetPropertiesWithAttribute(parentType, typeof(Parameterizable));
 
             foreach (var param in parameterizables)
             {
-                ConstructMinConfiguration(param.GetValue(minObj));
+                constructNested(param.GetValue(obj));
             }
         }
 
@@ -84,39 +94,7 @@
         protected virtual void ConstructMaxConfiguration(Object maxObj)
         {
             Reporter.Log((Object)this, Core.LOG_ENTRY_TYPE.INFO, "Constructing maximum configuration");
-
-            Type parentType = maxObj.GetType();
-
-
-            var enumerableObj = maxObj as IEnumerable;
-
-            if (enumerableObj != null)
-            {
-                foreach (var item in enumerableObj)
-                {
-                    ConstructMaxConfiguration(item);
-                }
-            }
-
-            var parameters = GetPropertiesWithAttribute(parentType, typeof(Parameter));
-
-            foreach (var param in parameters)
-            {
-                var maxValue = (param.GetCustomAttribute(typeof(Parameter)) as Parameter)?.MaxValue;
-                if (maxValue == null)
-                {
-                    throw new ArgumentNullException(String.Format("NO MAX VALUE {0} on {1}", param.Name, param.DeclaringType));
-                }
-
-                param.SetValue(maxObj, Convert.ChangeType(maxValue, param.PropertyType));
-            }
-
-            var parameterizables = GetPropertiesWithAttribute(parentType, typeof(Parameterizable));
-
-            foreach (var param in parameterizables)
-            {
-                ConstructMaxConfiguration(param.GetValue(maxObj));
-            }
+            ConstructConfiguration(maxObj, "MAX", x => x?.MaxValue, ConstructMaxConfiguration);
         }
 
         /// <summary>
